Pressing a world point that is level with or behind the scene camera currently produces a mirrored or non-finite screen position. The press then lands in the wrong spot, or nowhere, and no error appears. Such a request should fail loudly, so tests cannot pass by pressing the wrong thing.

ScreenPoint moves the world point into camera space as v. It then takes the half-height of the view at that depth as tan(fieldOfView/2) times v.z. Both screen coordinates come from dividing by that height. The formula only makes sense when v.z is positive. When the point is behind the camera, v.z is negative, so height is negative and both quotients flip sign. Take the camera at (0, 3, -8), with the rotation it is built with, and the world point (0, 0, -10). Then v is (0, -3, -2). The height is negative, and v.y/height comes out positive, so a point below the camera maps above the screen centre. When v.z is exactly zero, height is zero. For the camera's own position, v.x/height and v.y/height are both 0/0, which gives NaN. Press passes that value straight to Engine.Press and runs a frame as if nothing were wrong.

I want ScreenPoint to refuse such points with an ArgumentException. The message should name the world point and the camera position. Because Press calls ScreenPoint before Engine.Press, it then neither presses nor runs a frame. I considered clamping the point to the screen edge, or rejecting everything off screen. Clamping still presses something the caller did not aim at. A full on-screen check is stricter than the problem: a rule test presses (4, 0, -5), which sits close to the side of the view, and that press should keep working. The only case where the formula itself breaks down is depth at or below zero, so that is the boundary I check. I use v.z <= 0 and not the near clip plane, to stay within what the file already uses of Camera.

Points in front of the camera keep exactly today's values, because the check comes before the arithmetic and changes none of it. For (4, 0, -5), v.z is 3, so ScreenPoint returns the same coordinates as before. Presses on enemy centres and obstacles ahead of the camera are unaffected. Since CameraFollow probably moves and turns the camera during frames, the check uses camera space and not world z, so it stays right after the camera moves.

I update the comments on ScreenPoint and Press to state the new precondition. A test should show that pressing a point behind the camera throws and runs no frame, and that a point just in front of it still maps to the same place as before.

@@ -192,15 +192,21 @@
 		return c.GetComponent<Collider>().bounds.center;
 	}
 
-	// Where world shows on the screen, for pressing it.
+	// Where world shows on the screen, for pressing it. A point level with or behind the
+	// camera shows nowhere, so asking for it is an error rather than a mirrored point.
 	public Vector3 ScreenPoint(Vector3 world)
 	{
 		Vector3 v = Quaternion.Inverse(cam.transform.rotation) * (world - cam.transform.position);
+		if (v.z <= 0)
+		{
+			throw new ArgumentException("Point " + world + " is not in front of the camera at " + cam.transform.position + ".", "world");
+		}
 		float height = (float)Math.Tan(cam.fieldOfView * Math.PI / 360) * v.z;
 		return new Vector3((v.x / height * cam.pixelHeight / cam.pixelWidth + 1) / 2 * cam.pixelWidth, (v.y / height + 1) / 2 * cam.pixelHeight, 0);
 	}
 
-	// Presses the screen where world shows and runs that frame.
+	// Presses the screen where world shows and runs that frame. If world is not in front
+	// of the camera, nothing is pressed, no frame runs and ScreenPoint's error is thrown.
 	public void Press(Vector3 world)
 	{
 		Engine.Press(ScreenPoint(world));
